The ticket page always shows a sector, a row and a seat line, even when the ticket has nothing to put in them. A ticket without a fixed place, such as standing admission, then shows bare labels with no value beside them, which reads like missing data. A line should appear only when the ticket has a value for it; null, empty and whitespace-only all count as no value. A whitespace-only barcode should likewise give no QR code, as an empty one or "0" does today. The order of the lines, their labels and the values shown stay as they are.

Initialize adds three key/value rows for any prepared ticket: sector, row and seat, taken from ticket.Sector, ticket.Row and ticket.Place. None of the three is looked at before it is added. The barcode just below is handled differently, because the QR code row is added only when ticket.Barcode is neither null nor empty and is not "0". So the method already accepts that a ticket can lack a piece of data, but applies that idea to one of the four values it displays.

The consequence is a label with nothing next to it. Take a ticket with Sector "Floor", Row "", Place null and Barcode "4711". The present lines produce four items: sector with "Floor", row with an empty string, seat with null, and the QR code. Someone holding a standing ticket probably reads the two bare labels as a loading failure. With the new lines the same ticket gives two items, the sector row and the QR code row. A ticket with "A", "3", "12" and "4711" gives the same four items in the same order before and after.

The check belongs where the rows are chosen, so I put it in a small helper, AddDetail, that takes the label and the value and adds nothing when the value is blank. The other option is to let ProfileTicketKeyValueItemVM or the view hide itself when its value is empty. That would leave an invisible item in the collection, which may still take up space in a list, and it would change an item type that other screens may well use. Three separate if statements in Initialize would also work, but they repeat one rule three times and make it easy for a fourth row to forget it.

For what counts as blank I use string.IsNullOrWhiteSpace, through a tiny HasValue method. A value of a single space looks exactly like an empty one on screen, so treating it as present would leave the same fault in a rarer form. I do not trim values that do have content: a row of " 3" is still passed on as it came, because the aim is to drop empty rows and not to reformat data.

The barcode should follow the same rule, so its condition moves into AddQRCode and uses HasValue as well. Today a barcode of "  " passes string.IsNullOrEmpty and differs from "0", so the page gets a QR code row built from two spaces, which no scanner can make use of. After the change it gets none. The null, empty and "0" cases keep their present result, and any other barcode still reaches ProfileTicketQRCodeItemVM untouched.

The "0" case deserves care. For barcodes it clearly stands for "none", and it is tempting to extend that to row and seat. I leave it out: a row or seat numbered 0 can be real, and nothing in this code says the number is a placeholder there. Hiding a genuine seat number is worse than showing an odd one, so "0" in ticket.Row or ticket.Place continues to produce a row.

When all four values are blank the collection ends up empty. That is already a possible state, since Initialize creates an empty collection and goes straight to base.Initialize() when ticket is null. The order details page opens this one with a TicketInfoBundle holding the ticket, its index and the paid flag, and that call is unaffected. What still has to be checked is whether the fragment, or anything else reading Items, picks rows by position; it probably just binds the list. The summary comment at the top promises all three rows unconditionally, so it needs new wording.

A test should prepare the view model with a bundle, run Initialize and look at Items. The cases worth pinning are a full ticket giving four items in sector, row, seat, QR order; a ticket with only a sector and barcode giving two; null, "" and " " each suppressing their row; "0" still shown for a seat; and barcodes of " " and "0" both giving no QR code item.

@@ -1,7 +1,7 @@
 /*
  * Shows one ticket of an order. Prepare takes the ticket from a TicketInfoBundle and sets a
- * numbered title; Initialize then lists sector, row and seat rows and adds a QR code row when a
- * barcode is present.
+ * numbered title; Initialize then lists one row each for sector, row and seat, leaving out those
+ * the ticket has no value for, and adds a QR code row when a barcode is present.
  */
 using Acr.UserDialogs;
 using ConnectionBase.Exceptions;
@@ -34,6 +34,28 @@
 
         #region Logic
 
+        // Null, empty and whitespace-only all look the same on screen and count as no value.
+        private static bool HasValue(string value) {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Adds a label with its value. Tickets without a fixed place have no row or seat,
+        // so a blank value produces no row instead of a bare label.
+        private void AddDetail(string title, string value) {
+            if (!HasValue(value))
+                return;
+
+            Items.Add(new ProfileTicketKeyValueItemVM(title, value));
+        }
+
+        // A blank barcode or the value "0" produces no QR code row.
+        private void AddQRCode(string barcode) {
+            if (!HasValue(barcode) || barcode == "0")
+                return;
+
+            Items.Add(new ProfileTicketQRCodeItemVM(barcode));
+        }
+
         protected async Task LoadContent() {
         }
 
@@ -47,13 +69,11 @@
             if (ticket == null)
                 return base.Initialize();
 
-            Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Sector, ticket.Sector));
-            Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Row, ticket.Row));
-            Items.Add(new ProfileTicketKeyValueItemVM(ProfileResources.Seat, ticket.Place));
-
-            // An empty barcode or the value "0" produces no QR code row.
-            if (!string.IsNullOrEmpty(ticket.Barcode) && ticket.Barcode != "0")
-                Items.Add(new ProfileTicketQRCodeItemVM(ticket.Barcode));
+            // Only the values the ticket really has are listed, always in this order.
+            AddDetail(ProfileResources.Sector, ticket.Sector);
+            AddDetail(ProfileResources.Row, ticket.Row);
+            AddDetail(ProfileResources.Seat, ticket.Place);
+            AddQRCode(ticket.Barcode);
 
             return LoadContent();
         }
